The error mapping tests let an exception pass each kind of service border only once. When one service calls another, an exception that has just been read back is sent on again, and nothing checks that it still arrives as the same thing. Please cover exceptions that pass two borders in a row, for SOAP faults, API errors and binary serialization alike. Type, error code, HTTP status and the exceptions' own values should hold on the second passage too. The single-passage checks must all stay. Only tests are affected, not product behaviour.

The present checks all have the same shape: build a fresh exception, send it over one border, look at what comes out. In the SOAP case a HumanErrorException is wrapped, unwrapped and compared by type and message. In the API case the MachineErrorException that ToException returns is compared by message and error code. In the serialization case CrossABoundary does one Serialize and one Deserialize. In none of these places is the returned object used as input again.

That leaves a real gap, because a returned exception is not built the way a fresh one is. After binary serialization it comes out of the deserialization path and not out of the public constructor. An exception type could fill its properties on reading in a way that a later write does not pick up, and a single round trip would look perfect. The loss would only show one service further on, where Tip or ErrorCode is suddenly null. The same reasoning holds for the fault and API translations, where the returned exception is rebuilt from a fault or an error object.

For serialization I give CrossABoundary a count of crossings that defaults to one, and let each round feed its result into the next. The alternative is to nest the calls, as in CrossABoundary(CrossABoundary(x)), but that would have to be repeated for all three exception types and would read worse. With a count, the existing test can become a theory that runs once with 1 and once with 2, so every assertion already written applies to both cases and no expected value is copied. The stream has to be new in each round, since reusing one would leave the previous payload in it; the formatter can be shared.

Take the machine example with ErrorCode "E1", tip "tip" and title "title". Today the helper writes the constructed object, reads one copy and returns it, and the tuple is compared with ("tip", "title", "E1"). With the count at 2, that copy is itself written to a second stream and read again, and the same tuple is expected. If the type restored ErrorCode into something it does not write back, the run with 1 would pass and the run with 2 would fail with null in the last position, which points straight at the fault.

The SOAP and API cases do not go through the helper, so a shared count gives them nothing. There I simply continue from the existing local variable back. For SOAP, back is wrapped with the same arguments as the first time, null and false, and must unwrap to a HumanErrorException with the message "Fel i indata" once more. No reporting information is passed, so I expect no report text to be added on the way.

The API case needs more care, because the message does change on the way: back.Message is "Objektet finns inte, Error report R1". If it is translated again without a report number, the debug text probably carries that longer message. I do not want to fix the exact wording after two passages, since the tests have so far taken no position on it, so I only require that the text starts with "Objektet finns inte". What matters to a caller is firmer: the status should still be 404, the type still a machine error, and the error code still "NotFound" after the second return. The code should be what decides the status, so losing it would probably turn a missing object into some other status for the outermost caller.

Two crossings are enough. The second is the first one that starts from a returned object, and a third would start from the same kind of object. A count of zero would hand back the original and prove nothing, but the helper is private and the theory supplies only 1 and 2, so I add no guard for it.

The test names stay the same, though the serialization test is now reported per count. The opening comment should also say that chains are covered, and the helper's summary has to explain the repeated passage. I have not run these cases; should one fail, that is a finding about the exception type or translator concerned, and the expectation should not be relaxed to suit it.

@@ -3,7 +3,8 @@
  * fault and unwraps it, ErrorTranslator maps exceptions to API errors with an HTTP status and
  * back, and exceptions round-trip through binary serialization. The tests also pin down what
  * people see: faults of exceptions not meant for people show a general message, and an error
- * report number is appended to the text.
+ * report number is appended to the text. Services call each other in chains, so the tests also
+ * let exceptions pass two borders in a row.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
             var soapFault = ExceptionServices.WrapException(new HumanErrorException("Fel i indata"), null, false);
             var back = Assert.IsType<HumanErrorException>(ExceptionServices.UnwrapException(soapFault));
             Assert.Equal("Fel i indata", back.Message);
+
+            // A service in the middle of a chain wraps the exception it has just unwrapped, so a
+            // second border must give the same type and message as the first.
+            var again = Assert.IsType<HumanErrorException>(ExceptionServices.UnwrapException(ExceptionServices.WrapException(back, null, false)));
+            Assert.Equal("Fel i indata", again.Message);
 
             FaultException<GenericProcessedFault> fault = ExceptionServices.WrapFaultException(new HumanErrorException("Fel i indata"), new ReportingInfo("R1", "Error", null, null, null), false);
             Assert.Equal("Fel i indata", fault.Detail.DisplayMessage);
@@ -61,6 +67,14 @@
             // Coming back, the report number R1 is appended to the message.
             Assert.Equal("Objektet finns inte, Error report R1", back.Message);
             Assert.Equal("NotFound", back.ErrorCode);
+
+            // Passed on to the next service in a chain, it is still a 404 with the same error
+            // code. The message already holds the report text, so only its start is checked.
+            var passedOn = ErrorTranslator.Default.ToError(back, null);
+            Assert.Equal(HttpStatusCode.NotFound, passedOn.HttpStatus);
+            Assert.Equal(ApiErrorType.MachineError, passedOn.Error.Type);
+            Assert.StartsWith("Objektet finns inte", passedOn.Error.Debug);
+            Assert.Equal("NotFound", Assert.IsType<MachineErrorException>(ErrorTranslator.Default.ToException(passedOn.Error)).ErrorCode);
         }
 
         [Fact]
@@ -102,29 +116,36 @@
         /// <summary>
         /// Serializes an exception with BinaryFormatter into memory and reads it back, rewinding
         /// the stream first so Deserialize starts at the beginning, as happens when it crosses a
-        /// remoting boundary.
+        /// remoting boundary. With more than one crossing, each one after the first starts from
+        /// the exception that the crossing before it read back.
         /// </summary>
-        private static T CrossABoundary<T>(T exception) where T : Exception
+        private static T CrossABoundary<T>(T exception, int crossings = 1) where T : Exception
         {
             var formatter = new BinaryFormatter();
-            var stream = new MemoryStream();
-            formatter.Serialize(stream, exception);
-            stream.Position = 0;
-            return (T)formatter.Deserialize(stream);
+            for (var i = 0; i < crossings; i++)
+            {
+                var stream = new MemoryStream();
+                formatter.Serialize(stream, exception);
+                stream.Position = 0;
+                exception = (T)formatter.Deserialize(stream);
+            }
+            return exception;
         }
 
-        [Fact]
-        public void ExceptionsKeepTheirOwnValuesAcrossABoundary()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ExceptionsKeepTheirOwnValuesAcrossABoundary(int crossings)
         {
-            var human = CrossABoundary(new HumanErrorException("Fel i indata", null, "Försök igen", "Fel") { ErrorCode = "Input", ErrorReportNumber = "R1" });
+            var human = CrossABoundary(new HumanErrorException("Fel i indata", null, "Försök igen", "Fel") { ErrorCode = "Input", ErrorReportNumber = "R1" }, crossings);
             // Each custom property, not just the message, must survive, so these exception types
             // have to serialize their own fields.
             Assert.Equal(("Fel i indata", "Försök igen", "Fel", "Input", "R1"), (human.Message, human.Tip, human.Title, human.ErrorCode, human.ErrorReportNumber));
 
-            var machine = CrossABoundary(new MachineErrorException("Broken", null, "tip", "title") { ErrorCode = "E1" });
+            var machine = CrossABoundary(new MachineErrorException("Broken", null, "tip", "title") { ErrorCode = "E1" }, crossings);
             Assert.Equal(("tip", "title", "E1"), (machine.Tip, machine.Title, machine.ErrorCode));
 
-            var update = CrossABoundary(new ApplicationUpdateRequiredException("App", new Uri("http://localhost/app"), null));
+            var update = CrossABoundary(new ApplicationUpdateRequiredException("App", new Uri("http://localhost/app"), null), crossings);
             Assert.Equal(new Uri("http://localhost/app"), update.UpdateDownloadUri);
         }
     }
